A handler registered on a socket client for an event, or for changes to a shared storage key, stays attached until the whole client is closed. Closing also shuts the connection manager that other clients share. A screen that comes and goes cannot stop listening, and registering again makes its handler run twice.

Callers should be able to withdraw one handler, for all three handler shapes and for storage keys, by giving the same name and handler they registered. Each withdrawal undoes one registration and reports whether anything was found. Other handlers and existing registration calls must behave as before.

Registration on this client only goes one way. Each public AddEventListener overload passes a lambda to the private addEventListener, and that method wraps it in another lambda before calling Socket.On. The delegate the socket finally holds is therefore one that no caller has ever seen, and nothing in the class keeps hold of it afterwards.

That matters because the socket is exposed, so it looks as though a caller could simply use the library's own Off. The library's removal by callback needs the exact callback that was registered, and the caller only has its own Action. Removing by event name alone is possible, but it drops every handler on that event, including ones that belong to other parts of the program.

The only route this class offers today is Close, which calls Off with no arguments and then closes the manager. The comment there already says that closing the manager affects every client built on it. That is far too much to pay when one screen just wants to stop hearing about one event.

The battle code shows why this is worth having. It registers OnTrigger_SkillAttackFact for response:skill_attack_fact, and it listens to storage keys such as during_samkin_attack and obtained_items. Handlers like these probably belong to an object with a shorter life than the connection, so being able to detach them individually is a natural counterpart to attaching them.

The missing piece is a link between what the caller passed and what the socket received. I keep a small private record holding the event name, the caller's handler and the socket callback, and a list of these records in the client. addEventListener gains a parameter for the caller's handler, builds the callback as a named SocketIOCallback, gives it to Socket.On and then stores the record. The body of the wrapper stays the same, so the empty-reply handling is not touched.

I considered having AddEventListener return a token that the caller keeps and later disposes. It would work, but every class that listens would need a field per registration, and the storage variant would need to pass the token through as well. The callback fields on this class, such as OnRoomJoinMember, are used with += and a method name, so removal by the same name and the same method fits the habits callers already have.

Another possibility is a dictionary from handler to callback. It breaks down when one handler serves two events, or is registered twice on one event, because the later entry would overwrite the earlier one. A plain list keeps every registration separate, and the number of listeners on one client is probably small enough that a linear search costs nothing noticeable.

Three removal overloads mirror the three ways to add. A single method taking Delegate would be shorter, but a method name does not convert to Delegate without a cast on older compilers, so callers would have to spell out the Action type. With matching overloads, a call that compiles for adding compiles in the same form for removing. All three hand over to one private method that does the search.

Take the case where OnTrigger_SkillAttackFact is registered twice for response:skill_attack_fact, perhaps because a screen is entered twice. Under the present lines each call makes a fresh wrapper, so one valid event runs the handler twice, and nothing short of clearing the event or closing the client changes that. Under the new lines the first removal returns true and leaves one registration, the second returns true and leaves none, and a third returns false without calling the socket at all.

The search runs from the end of the list, so the most recent matching registration goes first. This is how -= treats a repeated delegate, and it keeps the remaining handlers in their order. Handlers are compared with the delegate inequality operator, which looks at target and method, so naming the same method on the same object matches even though the compiler creates a new delegate at each call. A lambda is different: writing the same text again gives a different delegate, so a caller using one has to keep it in a variable. The comment above the methods says so, because the test client registers lambdas directly.

Storage listeners need their own removal method because the event name is built from the ReflectorResponseOnChange_ prefix and the key. Without it, a caller wanting to drop its obtained_items handler would have to rebuild that name by hand. The new method composes it with the same expression as AddStorageChangeEventListener, so the two names agree for any key. It only detaches the local handler and sends nothing to the server.

Close needs a matching step. Once Off has cleared the socket, the records describe callbacks that are no longer attached. If they stayed, a removal after Close would return true for something already gone, and the list would grow with each close and reopen. Clearing the list straight after Off keeps it in line with the socket. Callers still have to register their own listeners again after closing, as they do now.

For existing callers nothing moves: the AddEventListener overloads keep their signatures and still return nothing, and the order of registration on the socket is unchanged. One point to check is a removal made from inside a handler while the same event is being delivered. The library probably works from a copy of its callbacks at that moment, in which case another handler removed halfway through may still get that one message. Removal governs later deliveries, and I do not want a second layer of state for that corner.

A test should pin down several things. A handler of each of the three shapes stops being called after removal, while a second handler on the same event keeps running. Registering twice and removing once leaves exactly one call per message. A wrong event name, or a handler that was never registered, gives false and disturbs nothing. A storage handler is removed by its key alone, and the same handler on another key survives. Finally, removal after Close gives false, and a handler registered again after that can be removed normally.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aries.GameDefine;
 using Aries.Login;
 using Aries.QRFactory;
@@ -127,6 +128,9 @@
             // Off clears this socket's handlers, so a later Open registers the preset ones again.
             // Closing the manager affects every client built on it.
             this.Socket.Off();
+            // The records must go together with the handlers, or a later removal would report
+            // success for a listener that is already gone.
+            registeredListeners.Clear();
             this.Socket.Manager.Close();
         }
 
@@ -244,11 +248,35 @@
             EmitUnicast(targetUuid, castEventName, payload.ToString());
         }
 
-        void addEventListener(string eventName, Action<string> onHandle)
+        /// <summary>
+        /// Links the handler a caller passed in to the wrapper callback the socket really holds,
+        /// because the socket can only remove the latter.
+        /// </summary>
+        class RegisteredListener
+        {
+            public readonly string EventName;
+            public readonly Delegate Handler;
+            public readonly SocketIOCallback Callback;
+
+            public RegisteredListener(string eventName, Delegate handler, SocketIOCallback callback)
+            {
+                EventName = eventName;
+                Handler = handler;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// One record per registration, in registration order. The same handler can appear more
+        /// than once.
+        /// </summary>
+        readonly List<RegisteredListener> registeredListeners = new List<RegisteredListener>();
+
+        void addEventListener(string eventName, Delegate handler, Action<string> onHandle)
         {
             // Every listener goes through this wrapper, which hands its handler only the first
             // socket argument.
-            Socket.On(eventName, (socket, packet, args) =>
+            SocketIOCallback callback = (socket, packet, args) =>
             {
                 const int takeAtIndex = 0;
                 var message = string.Empty;
@@ -271,14 +299,17 @@
                 }
 
                 onHandle(message);
-            });
+            };
+
+            Socket.On(eventName, callback);
+            registeredListeners.Add(new RegisteredListener(eventName, handler, callback));
         }
 
         // reflector からの値が string、 dictionary 以外の値を返す際に使用する
         public void AddEventListener(string eventName, Action<string> onHandleEventAction)
         {
             // The text is passed through unchanged, including null for empty replies.
-            addEventListener(eventName, message => {
+            addEventListener(eventName, onHandleEventAction, message => {
                 onHandleEventAction(message);
             });
         }
@@ -288,7 +319,7 @@
         // 上記「応答にfromUuidとpayloadが含まれていない」事を前提とする
         public void AddEventListener(string eventName, Action<JSONObject> onHandleEventAction)
         {
-            addEventListener(eventName, (message) => {
+            addEventListener(eventName, onHandleEventAction, (message) => {
                 // When parsing yields null, this only logs, and the handler is still called with
                 // null.
                 var json = JSONObject.Parse(message);
@@ -306,7 +337,7 @@
         // 上記「応答にfromUuidとpayloadが含まれる」事を前提とする
         public void AddEventListener(string eventName, Action<string, JSONObject> onHandleEventAction)
         {
-            addEventListener(eventName, (message) => {
+            addEventListener(eventName, onHandleEventAction, (message) => {
                 // The reply is expected to be an envelope with from_uuid and a payload string
                 // whose quotes the sender escaped.
                 var jsonResponse = JSONObject.Parse(message);
@@ -352,6 +383,50 @@
             AddEventListener(PresetEventEmitTypes.ReflectorResponseOnChange_.RegisterEventName() + storageKeyName, onHandleEventAction);
         }
 
+        // AddEventListener で登録したハンドラを1件だけ解除する
+        // 登録時と同じイベント名と同じハンドラを渡す事を前提とする
+        // The result is true when a registration was found and removed. A lambda must be kept in a
+        // variable, since writing it again creates a different handler.
+        public bool RemoveEventListener(string eventName, Action<string> onHandleEventAction)
+        {
+            return removeEventListener(eventName, onHandleEventAction);
+        }
+
+        public bool RemoveEventListener(string eventName, Action<JSONObject> onHandleEventAction)
+        {
+            return removeEventListener(eventName, onHandleEventAction);
+        }
+
+        public bool RemoveEventListener(string eventName, Action<string, JSONObject> onHandleEventAction)
+        {
+            return removeEventListener(eventName, onHandleEventAction);
+        }
+
+        bool removeEventListener(string eventName, Delegate handler)
+        {
+            // Searching from the end removes the latest registration first, as "-=" does for a
+            // handler that was added twice.
+            for (var i = registeredListeners.Count - 1; i >= 0; i--)
+            {
+                var listener = registeredListeners[i];
+                if (listener.EventName != eventName || listener.Handler != handler)
+                    continue;
+
+                registeredListeners.RemoveAt(i);
+                Socket.Off(eventName, listener.Callback);
+                return true;
+            }
+
+            return false;
+        }
+
+        // AddStorageChangeEventListener で登録したハンドラを1件だけ解除する
+        public bool RemoveStorageChangeEventListener(string storageKeyName, Action<string, JSONObject> onHandleEventAction)
+        {
+            // The name is composed exactly as in AddStorageChangeEventListener.
+            return RemoveEventListener(PresetEventEmitTypes.ReflectorResponseOnChange_.RegisterEventName() + storageKeyName, onHandleEventAction);
+        }
+
         JSONObject createBaseRequestFormat()
         {
             // GetUniqueUserIdFunc must be assigned before any emit or join, since every request
